TryInitialize does too much in one place. It finds the anchor and places the rack, and it also builds each spear inside a deep nest of loops that copy ghost visuals, set layers and collect renderer infos. Tuning how one spear is built is hard to do without reading through the rack setup. Per-spear assembly should stand on its own, and the rack, renderers and logs must come out exactly as they do now.

Today TryInitialize resolves the model, the anchor, the rack transform and the layer. Then it runs a for loop over spears whose body does the rest. It creates a GameObject named "CarriedSpear" plus the index plus one and parents it to the rack. It sets a fixed scale of 0.64, and position and rotation from (i - 1). It then walks ghostPrefab's children: each one is instantiated and activated, every transform under it gets the layer, and every renderer is wrapped in a CharacterModel.RendererInfo and appended to the shared list. That loop body is four levels deep and holds the only real logic about what a carried spear is. It sits in the same method as the lazy-initialization guards, so the retry logic and the geometry are tangled together.

I want to move the spear body into a private helper that takes the index, the parent transform, the ghost prefab, the layer and the renderer list, and returns the finished spear. The loop in TryInitialize then shrinks to one assignment per slot. I pass the parent explicitly instead of reading the rack field inside the helper, so the helper does not quietly depend on rack having been assigned earlier. I also compute (index - 1) once as an offset, because the same expression feeds both the x position and the roll. The comment that explains the spread moves with that code and names the helper's parameter.

I considered going further and also pulling out the layer choice or the renderer-info construction. That would spread a small amount of logic over several methods without removing any duplication. The spear body is the one cohesive piece, so I leave the rest of TryInitialize as it is.

Behaviour must not change at all. The helper appends to the same list in the same order: spear by spear, then child by child, then renderer by renderer. So spearRenderers keeps its order, and LateUpdate's diagnostic still picks the same first renderer. Names, scale, positions and rotations are computed from the same numbers. For i = 2, both versions produce "CarriedSpear3" with an offset of 1, a local x of 0.08 and a roll of 2 degrees. For i = 0, both produce "CarriedSpear1" at x -0.08 with a roll of -2. The Debug.Log after the loop still counts renderers under rack, and every spear is still parented there. A missing ghostPrefab fails the same way as before, because the helper dereferences it just as the loop did.

The component is added to the body prefab without any arguments, and nothing outside it touches these members, so callers are unaffected. A useful check would be to spawn the body and confirm that the rack still holds three children named CarriedSpear1 to CarriedSpear3 with the same local transforms. It should also confirm that the "Created carried spears" log reports the same renderer count as before.

@@ -22,6 +22,31 @@
         float statusAge;
         GameObject rack;
         int visibleCount = 3;
+
+        GameObject CreateSpear(int index, Transform parent, GameObject ghostPrefab, int layer, List<CharacterModel.RendererInfo> renderers) {
+            var spear = new GameObject("CarriedSpear" + (index + 1));
+            spear.transform.SetParent(parent, false);
+            spear.transform.localScale = Vector3.one * .64f;
+            // Spreads the spears side by side: index = 0, 1, 2 gives x offsets of -0.08, 0 and
+            // 0.08 and a roll of -2, 0 and 2 degrees.
+            var offset = index - 1;
+            spear.transform.localPosition = new Vector3(offset * .08f, 0f, 0f);
+            spear.transform.localRotation = Quaternion.Euler(-90f, 0f, offset * 2f);
+            foreach (Transform child in ghostPrefab.transform) {
+                var visual = Instantiate(child.gameObject, spear.transform, false);
+                visual.SetActive(true);
+                foreach (var t in visual.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
+                foreach (var r in visual.GetComponentsInChildren<Renderer>(true)) {
+                    renderers.Add(new CharacterModel.RendererInfo {
+                        renderer = r,
+                        defaultMaterial = r.sharedMaterial,
+                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                        ignoreOverlays = false
+                    });
+                }
+            }
+            return spear;
+        }
 
         void TryInitialize() {
             var skills = GetComponent<SkillLocator>();
@@ -55,27 +80,7 @@
                 layer = characterModel.baseRendererInfos[0].renderer.gameObject.layer;
             }
             for (var i = 0; i < spears.Length; i++) {
-                var spear = new GameObject("CarriedSpear" + (i + 1));
-                spear.transform.SetParent(rack.transform, false);
-                spear.transform.localScale = Vector3.one * .64f;
-                // Spreads the spears side by side: i = 0, 1, 2 gives x offsets of -0.08, 0 and
-                // 0.08 and a roll of -2, 0 and 2 degrees.
-                spear.transform.localPosition = new Vector3((i - 1) * .08f, 0f, 0f);
-                spear.transform.localRotation = Quaternion.Euler(-90f, 0f, (i - 1) * 2f);
-                foreach (Transform child in ghostPrefab.transform) {
-                    var visual = Instantiate(child.gameObject, spear.transform, false);
-                    visual.SetActive(true);
-                    foreach (var t in visual.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
-                    foreach (var r in visual.GetComponentsInChildren<Renderer>(true)) {
-                        renderers.Add(new CharacterModel.RendererInfo {
-                            renderer = r,
-                            defaultMaterial = r.sharedMaterial,
-                            defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                            ignoreOverlays = false
-                        });
-                    }
-                }
-                spears[i] = spear;
+                spears[i] = CreateSpear(i, rack.transform, ghostPrefab, layer, renderers);
             }
             spearRenderers = renderers.ToArray();
             Debug.Log("[Spartan] Created carried spears on " + anchor.name + "; renderers=" + rack.GetComponentsInChildren<Renderer>(true).Length + "; scale=" + anchor.lossyScale);
